Every resource row works out the grade and subject descriptions again when it loads, and again on each picker selection, where it walks the enum until a description matches the chosen text. A multi-file upload creates one row per file, so the same fixed set of descriptions is recomputed many times on the UI thread. Make loading a row and choosing a grade or subject cheap, however many rows exist. The picker contents, their order, and the values that end up in grade and subject must stay exactly as they are, including when the text matches nothing.

The load handler does two kinds of repeated work. It fills two lists by running over Enum.GetValues for Grade and for Subject and calling EnumHelper.GetDescription on every member. It also attaches two selection callbacks, and each of those runs over Enum.GetValues again and calls GetDescription member by member until the result equals s.ToString(). None of the inputs to this work depend on the row: the enum types are fixed, and the second argument is always true.

This matters because rows come in batches. The multi-file upload view constructs an InfoItemRow for a file from its path and name, so a user who picks twenty files gets twenty rows, each going through its own load. GetDescription most likely reads an attribute through reflection, which is slow compared with a dictionary lookup. I would have to check the helper to be certain, but even if it is reasonably quick, the enumeration, the boxing of every member and the repeated calls are waste on the UI thread.

Some numbers show the shape of it. Suppose Grade has 12 members and Subject has 9. Today each row load makes 21 GetDescription calls, so twenty rows make 420. Picking the last grade in one row adds 12 more, and s.ToString() is evaluated on each pass of that loop too. With the descriptions worked out once for the class, the total is 21 calls however many rows are loaded, and a selection makes none: it is one ToString and one hash lookup.

So I want one small object per enum that holds two things: the descriptions in Enum.GetValues order, for filling the picker, and a dictionary from description to integer value, for mapping a selection back. Both come from the same single pass, which preserves the property the existing comment relies on, that every listed item maps back to a member. Two static readonly fields hold the Grade and Subject instances, and the two callbacks and the list filling all draw on them.

A smaller alternative is to build the dictionary per row inside the load handler while the lists are being filled. That would make selections cheap but leave every row paying for the full set of description calls, and the load is the part that multiplies with the number of files. Another option is to put the memory inside EnumHelper, but that changes a helper probably used elsewhere and would still leave the linear scan and the enumeration here. Keeping it private to the row is the narrower step.

The no-match case needs care. At present, if the selected text matches no description, the loop ends and subject or grade keeps whatever it held. Passing the field directly as the out argument of a dictionary lookup would silently reset it to 0, because a failed lookup writes the default. I therefore look up into a local and assign the field only on success. For example, if subject is 3 and the callback receives a text that is not a description, subject is 3 afterwards both now and with the new lines.

Duplicates are the next one. The loops break on the first match, so if two members share a description, the earlier one wins. If members with values 1 and 4 both read the same, choosing that text gives 1 today. A plain Add would throw on the second member, and the indexer would let 4 win, so I check ContainsKey and keep the first. The list still receives both entries, as it does now. The default string comparer is ordinal, the same comparison that == makes between strings.

A null description is unlikely but possible from a helper like this, and a dictionary refuses a null key. The list would simply contain null today, so I add it to the list as before and leave it out of the dictionary. The value conversion remains the same (int) cast on the boxed member that the loops use.

The list itself must not be shared. AddLessonImgShowItemToList takes a List<object>, and whether the picker keeps or alters that list still has to be checked. Handing every row the same instance could let one picker affect another, so each row gets a fresh copy. Copying a dozen references costs next to nothing. One consequence of static fields is that the descriptions are fixed for the life of the process and are read when the class is first used instead of in each load. That is fine for enum descriptions, unless the helper varies its text at run time, which I doubt.

A test should pin that both pickers receive the descriptions in Enum.GetValues order, that selecting each description yields the integer value of the first member carrying it, and that an unknown text leaves a previously chosen subject or grade untouched. It is also worth loading two rows and altering the list handed to the first, to confirm that the second still gets the full set. The callbacks are still attached before the lists are handed over, so any selection the pickers raise while being filled is handled as it is today.

@@ -34,6 +34,11 @@
         /// </summary>
         private ResourceMain.OpResourceForm _curResTypeFrom;
         /// <summary>
+        /// Built once and used by every row, since the descriptions do not depend on the row.
+        /// </summary>
+        private static readonly EnumPickerItems _gradeItems = new EnumPickerItems(typeof(Grade));
+        private static readonly EnumPickerItems _subjectItems = new EnumPickerItems(typeof(Subject));
+        /// <summary>
         /// Stays "" until the upload finishes, and is set to "" again if every attempt failed.
         /// </summary>
         public string url = "";
@@ -50,6 +55,43 @@
         /// </summary>
         public int subject = 0;
         public int grade = 0;
+
+        /// <summary>
+        /// The descriptions of one enum in Enum.GetValues order, with the way back from a
+        /// description to the member's integer value.
+        /// </summary>
+        private sealed class EnumPickerItems
+        {
+            private readonly List<object> _descriptions = new List<object>();
+            private readonly Dictionary<string, int> _valueByDescription = new Dictionary<string, int>();
+
+            public EnumPickerItems(Type enumType)
+            {
+                foreach (var item in Enum.GetValues(enumType))
+                {
+                    string description = EnumHelper.GetDescription((Enum)item, true);
+                    _descriptions.Add(description);
+                    // When two members share a description, the first one wins.
+                    if (description != null && !_valueByDescription.ContainsKey(description))
+                    {
+                        _valueByDescription.Add(description, (int)item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list each time, so no picker can alter the items of another row.
+            /// </summary>
+            public List<object> CreateItemList()
+            {
+                return new List<object>(_descriptions);
+            }
+
+            public bool TryGetValue(string description, out int value)
+            {
+                return _valueByDescription.TryGetValue(description, out value);
+            }
+        }
 
         public InfoItemRow()
         {
@@ -131,48 +173,32 @@
         }
         private void InfoItemRow_Load(object sender, EventArgs e)
         {
-            // Maps the selected text back to an enum member by comparing it with each member's
-            // description; the first match wins, and with no match subject keeps its old value.
+            // Maps the selected text back to an enum value by looking up its description; with no
+            // match subject keeps its old value, so the lookup must not write to it directly.
             this.comboList_Subject.ItemSelectedCallBack += new ComboBoxList.ItemSelectedDelegate((object s) =>
             {
-                foreach (var item in Enum.GetValues(typeof(Subject)))
-                {
-                    if (EnumHelper.GetDescription((Enum)item, true) == s.ToString())
-                    {
-                        subject = (int)item;
-                        break;
-                    }
+                int value;
+                if (_subjectItems.TryGetValue(s.ToString(), out value))
+                {
+                    subject = value;
                 }
             }
             );
             // Same lookup as above, writing the matched Grade member into grade.
             this.comboList_Grade.ItemSelectedCallBack += new ComboBoxList.ItemSelectedDelegate((object s) =>
             {
-                foreach (var item in Enum.GetValues(typeof(Grade)))
-                {
-                    if (EnumHelper.GetDescription((Enum)item, true) == s.ToString())
-                    {
-                        grade = (int)item;
-                        break;
-                    }
+                int value;
+                if (_gradeItems.TryGetValue(s.ToString(), out value))
+                {
+                    grade = value;
                 }
             }
             );
 
             // The picker lists are built from the same descriptions the callbacks compare against,
             // so every listed item maps back to a member.
-            List<object> gradeList = new List<object>();
-            List<object> subjectList = new List<object>();
-            foreach (var item in Enum.GetValues(typeof(Grade)))
-            {
-                gradeList.Add(EnumHelper.GetDescription((Enum)item, true));
-            }
-            foreach (var item in Enum.GetValues(typeof(Subject)))
-            {
-                subjectList.Add(EnumHelper.GetDescription((Enum)item, true));
-            }
-            this.comboList_Grade.AddLessonImgShowItemToList(gradeList);
-            this.comboList_Subject.AddLessonImgShowItemToList(subjectList);
+            this.comboList_Grade.AddLessonImgShowItemToList(_gradeItems.CreateItemList());
+            this.comboList_Subject.AddLessonImgShowItemToList(_subjectItems.CreateItemList());
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
